Evaluating a report name template can produce an empty name. Once invalid characters are stripped, or when the template evaluates to nothing but whitespace, the result is blank and unusable. The method should return the record id instead, just as it already does for blank ids.

EvaluateTemplate parses the record's name template and evaluates it in the caller's context. It then strips every character that char_helper.InavalidChars reports. The comment above the loop even says the result "can end up empty". Nothing acts on that, so the empty string goes back to the caller as the report name. A whitespace-only evaluation result is returned unchanged as well. Either way the caller gets a name it cannot use. This can happen for a template whose evaluated text is made up only of invalid characters, or of blanks.

The method already has a convention for the case where nothing meaningful is available: when the id is null, empty or whitespace-only, it skips evaluation and returns the id itself. I want the sanitized result to follow the same rule. If the result is empty after trimming, the method returns the id. I keep the check in the same style as the id guard, using string.IsNullOrEmpty on the trimmed value. I do not trim the non-empty result itself. A name with surrounding spaces that also has real content keeps its current text, so callers that get a usable name today see no difference.

I also considered throwing when the name comes out blank, or substituting a fixed placeholder. Throwing would break callers that currently get a string back. A placeholder would invent a value the file has no basis for. The id is already the fallback the method uses, so it is the least surprising choice.

The new check sits inside the try block. BarrierDisable in the finally still runs on the early return, just as it does for the existing return paths. The comment over the loop has to lose its "can end up empty" clause, and the summary should state the fallback.

Take id "R1" whose template evaluates to text made only of invalid characters. Today the method returns "". With the change it returns "R1". If the template evaluates to "  ", today it returns "  ", and now it returns "R1". A template that yields "Report A" still returns "Report A". Tests should pin down these three cases, plus a case where stripping leaves real content behind.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Evaluates the name template of the record with the given id in the
         /// passed context and removes invalid characters from the result.
+        /// When the result is empty or whitespace-only after the removal,
+        /// the id is returned instead, as it is for blank ids.
         /// </summary>
         public string EvaluateTemplate(string id, ExecutionScope context) {
             // Paired with BarrierDisable in the finally block, so the barrier is disabled even
@@ -75,10 +77,15 @@
                     ExecutionContext.SetToSession(context, false);
                     var res = ExpressionEvaluator.Evaluate(expression, context, null).ToString();
                     // Each invalid character is removed rather than replaced, so the result can be
-                    // shorter than the evaluated text and can end up empty.
+                    // shorter than the evaluated text.
                     foreach (var i in char_helper.InavalidChars()) {
                         var cs = i.ToString();
                         res = res.Replace(cs, string.Empty);
+                    }
+                    // A name left empty or whitespace-only cannot be used, so the id is returned
+                    // instead, the same way blank ids are handled below.
+                    if (string.IsNullOrEmpty(res.Trim())) {
+                        return id;
                     }
                     return res;
                 }
